Init creates the ILRuntime domain and loads HotFix.dll, but its registration step does nothing. Hot-fix classes that derive from host types, and hot-fix methods passed as host delegates, get no support unless each caller reaches into the domain itself after every Init. Let the host declare its cross-binding adaptors, delegate signatures, delegate convertors and any other domain setup through the manager, before or after Init. Declarations must be in place before the Init callback runs, apply again when Init builds a new domain, and declaring one adaptor class twice must be harmless. Existing calls keep working unchanged.

Init builds a new AppDomain, loads HotFix.dll from the resource path, calls InitializeILRuntime and then runs the callback. The order is right, because the registration step sits between loading and first use. The trouble is that InitializeILRuntime has an empty body, so the domain that reaches the callback knows nothing about the host beyond what ILRuntime provides by itself.

That matters most for the generic Instantiate. It creates an object in the interpreter and casts its CLRInstance to T. When T is a host base class, the instance can only be a T if an adaptor for that class is registered in the domain. Nothing here registers one, so the method is of little use for the very case its signature suggests.

Delegates have the same gap. ILRuntime has to know the closed signatures of delegates that hot-fix code hands to the host, and it needs a convertor for delegate types that are neither Action nor Func, UnityAction being the obvious one in a Unity project. These are host decisions, and the manager offers no place to state them.

There is a workaround: domain is a public field, so a callback can register things on it directly. I want to leave that path alone, since it stays legal, but it is a poor main route. Each callback has to remember to do it before touching any hot-fix type, and because Init assigns a new AppDomain on every call, anything registered on the earlier one is gone after a second Init.

I could fill the empty hook with a fixed list of adaptors. That ties this class to every game type that needs one, and I would be guessing at which types those are. Another parameter on Init would keep the class neutral, but it puts all registrations in the hands of whoever calls Init, while adaptors naturally belong to the modules that own the base classes. A stored list of registrations fits better: any module can add its own, and the hook replays the list.

So the core is one method, Register, taking an Action that receives the domain. On top of it sit small helpers for the common cases: RegisterAdaptor for an adaptor class, RegisterAction and RegisterFunc for one or two type arguments, and RegisterDelegate for a convertor. Anything rarer, such as a method redirection or a longer signature, goes through Register with the domain in hand, so I do not need a wrapper for every ILRuntime call.

Timing needs care. A registration may come before Init, when there is no domain, or afterwards, when there is one that has already been set up. I keep a flag, ready, which Init clears just before creating the domain and sets once the hook returns. Testing domain against null would not do, because the field is already filled while the assembly is loading and while the hook is running, and a registration arriving then would be applied at once and again by the replay.

Take two registrations A and B added before Init. Today there is nowhere to put them, and Init reaches the callback with neither applied. With the list, the hook runs A and then B on the new domain, ready becomes true, and the callback starts with both in place. If C is added afterwards, it runs immediately on the current domain and is stored as the third entry. A second Init clears the flag, creates a new domain and runs A, B and C on it in that order.

As a concrete case, take a host class Panel, a hot-fix class HotPanel deriving from it and an adaptor class PanelAdaptor. Today Instantiate<Panel>("HotPanel") after a plain Init cannot give back a Panel: at the latest the cast throws, and ILRuntime probably refuses the type earlier. With RegisterAdaptor<PanelAdaptor>() called beforehand, the domain has the adaptor when the object is created, so CLRInstance should be the adaptor's object, which is a Panel, and the cast succeeds.

RegisterAdaptor takes the adaptor as a type argument rather than an object. ILRuntime probably writes domain-specific state into an adaptor when it is registered, so each domain should get a fresh one, and a type with a parameterless constructor allows that. It also gives me a key for duplicates. ILRuntime probably rejects a second adaptor for the same base class, which would bite anyone who registers inside the Init callback and then calls Init again, so a class that is already recorded is skipped. Two different adaptor classes for one base class remain a real conflict, and I leave that to ILRuntime.

Failures should not leave odd state behind. When the domain is ready, Register runs the action before storing it, so one that throws is not kept for the next Init. If one throws during the replay, the exception leaves Init, the callback does not run and ready stays false. A null action is rejected on the spot, because otherwise it would only surface inside a later Init, far from the mistake. A missing HotFix.dll still throws out of Init as it does now, and the stored registrations wait for the next attempt.

The replay uses an index rather than foreach, so that a registration which calls RegisterAdaptor during Init extends the list and is still reached by the same loop. A plain Register call nested in another registration would be stored again on each replay, as anonymous actions have no identity I can compare. The comment on Register therefore tells callers to work on the domain they are given.

Existing callers are unaffected. AppStart passes a lambda to Init and then uses InvokeMember with a plain Instantiate, and with no registrations the loop has nothing to run. A test should pin down that registrations run in order and before the callback, that a late one is applied immediately and exactly once, that a second Init replays all of them on the new domain, that registering one adaptor class twice creates one adaptor per domain, and that a throwing late registration is not replayed. The comments about the empty hook and the cast also have to change so that they describe the new arrangement.

@@ -1,7 +1,8 @@
 /*
  * Static wrapper around an ILRuntime AppDomain. Init creates the domain, loads HotFix.dll from the
- * resource path and then calls the optional callback. Every other member forwards to the shared
- * domain field, so Init must run before any of them.
+ * resource path, applies the host registrations and then calls the optional callback. The Register
+ * members may be called before or after Init. Every other member forwards to the shared domain
+ * field, so Init must run before any of them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -18,17 +19,29 @@
 {
     public static AppDomain domain;
 
+    // Host registrations in the order they were added. Init replays them on each domain it creates.
+    static readonly List<Action<AppDomain>> registrations = new List<Action<AppDomain>>();
+
+    // Adaptor classes that already have an entry in registrations.
+    static readonly List<Type> adaptorTypes = new List<Type>();
+
+    // True once the current domain has received every stored registration.
+    static bool ready;
+
     public static void Init(UnityAction callback = null)
     {
 		Debug.LogError("Use ILRuntime");
+		// Until the hook below has run, new registrations are only stored, not applied.
+		ready = false;
 		domain = new AppDomain();
 		// The using block closes the file stream as soon as LoadAssembly returns.
 		using (System.IO.FileStream dll = System.IO.File.OpenRead(IOTools.getResPath("HotFix.dll")))
 		{
 			domain.LoadAssembly(dll);
 		}
-		// The registration hook has an empty body, so no adapters or redirections are installed.
+		// Adaptors and delegates have to be known before the callback touches any hot-fix type.
 		InitializeILRuntime();
+		ready = true;
 		if (callback != null)
 		{
 			callback();
@@ -37,13 +50,82 @@
 
     static void InitializeILRuntime()
     {
-
+        // Indexed on purpose: a registration may add an adaptor, which this loop then reaches too.
+        for (int i = 0; i < registrations.Count; i++)
+        {
+            registrations[i](domain);
+        }
+    }
+
+    /// <summary>
+    /// Adds a setup step for the domain. It runs during Init, or at once if Init is already done,
+    /// and again for every later Init. The step should work on the domain it is given and not call
+    /// Register itself.
+    /// </summary>
+    public static void Register(Action<AppDomain> registration)
+    {
+        if (registration == null)
+        {
+            throw new ArgumentNullException("registration");
+        }
+        // Run first, so that a step that throws is not kept for the next Init.
+        if (ready)
+        {
+            registration(domain);
+        }
+        registrations.Add(registration);
+    }
+
+    /// <summary>
+    /// Registers the adaptor that lets hot-fix classes derive from a host class or interface. Each
+    /// domain gets its own adaptor object. Registering the same adaptor class again does nothing.
+    /// </summary>
+    public static void RegisterAdaptor<TAdaptor>() where TAdaptor : CrossBindingAdaptor, new()
+    {
+        if (adaptorTypes.Contains(typeof(TAdaptor)))
+        {
+            return;
+        }
+        Register(d => d.RegisterCrossBindingAdaptor(new TAdaptor()));
+        adaptorTypes.Add(typeof(TAdaptor));
+    }
+
+    // The next four declare the Action and Func signatures that hot-fix code passes to the host.
+    // Longer signatures can go through Register and the domain's DelegateManager.
+    public static void RegisterAction<T1>()
+    {
+        Register(d => d.DelegateManager.RegisterMethodDelegate<T1>());
+    }
+
+    public static void RegisterAction<T1, T2>()
+    {
+        Register(d => d.DelegateManager.RegisterMethodDelegate<T1, T2>());
+    }
+
+    public static void RegisterFunc<TResult>()
+    {
+        Register(d => d.DelegateManager.RegisterFunctionDelegate<TResult>());
+    }
+
+    public static void RegisterFunc<T1, TResult>()
+    {
+        Register(d => d.DelegateManager.RegisterFunctionDelegate<T1, TResult>());
+    }
+
+    /// <summary>
+    /// Registers how an Action or Func from hot-fix code is turned into another delegate type, such
+    /// as UnityAction.
+    /// </summary>
+    public static void RegisterDelegate<TDelegate>(Func<Delegate, Delegate> convertor)
+    {
+        Register(d => d.DelegateManager.RegisterDelegateConvertor<TDelegate>(convertor));
     }
 
     public static T Instantiate<T>(string type, object[] args = null)
     {
         // Creates the object inside the interpreter, then casts its CLRInstance to T. The cast
-        // throws if that instance is not a T.
+        // throws if that instance is not a T. When T is a host type that the hot-fix class derives
+        // from, its adaptor has to be registered first, see RegisterAdaptor.
         ILTypeInstance ilObj = Instantiate(type, args);
         return (T)ilObj.CLRInstance;
     }
